Log files are never cleaned up. The logger writes into dated files that accumulate in the log folder forever. A long-running installation grows a new file per day and kind with no way to limit that. I would like an optional retention period in days. When one is set, logs in the folder that have not been written for longer than that period should be removed automatically as logging goes on, and the file currently being written should never be touched. Existing users who set nothing must see exactly today's behaviour. Cleanup problems must never stop a line from being logged.

Today `Log` holds only a folder path and a file name. Each call to `Write` tries to create the folder if it is missing, opens the file in append mode, writes one line and closes it again. It swallows every exception from the write. The program builds the file name from today's date plus a kind, so every day and every kind produces a new file in the `Log` folder. Nothing in the class ever removes those files. `DeleteFile` exists, but it only deletes a path it is handed, and nothing decides which logs are old. That is the gap: retention is left entirely to whoever looks after the machine.

I want retention to be opt-in, so the default stays exactly as it is. I will add a `KeepDays` property. Zero or a negative value means "keep everything", and since an int property defaults to zero, every existing construction keeps today's behaviour. For convenience I also add a three-argument constructor that chains to the existing two-argument one and sets `KeepDays`. The existing signature is untouched, so `new Log(curEvt.path + "\\Log", ...)` and `new Log("dordavik-log", "t.log")` compile and behave as before.

The cleanup itself goes in a public `DeleteExpired` method that returns how many files it removed. Making it public lets a caller purge on demand, for example at startup, without writing a line. The returned count gives a test something concrete to assert.

Deciding which files are "logs" needs care, because the folder could hold other things. The class knows one file name, and the naming scheme varies only in the date and kind part, so the extension of `LogName` is the natural key. I match files with the pattern "*" plus that extension. On Windows, a three-character extension pattern such as "*.log" also matches longer extensions that begin with it. So I filter the results again, comparing `Path.GetExtension` of each file to the log's extension without regard to case. If `LogName` has no extension at all, a bare "*" would sweep the whole folder. In that case `DeleteExpired` does nothing and returns 0. The current log file is excluded by name so that it can never be deleted.

Age is judged by `File.GetLastWriteTime` against `DateTime.Now.AddDays(-KeepDays)`. Parsing the date out of the file name is an alternative the naming scheme suggests. I reject it because the class does not own that scheme: the date prefix is built by the caller, and other callers such as the test write "t.log" with no date at all. The last-write time works for any name, and it keeps a file alive while it is still being appended to.

Take an example with `KeepDays` at 7 and two files beside today's "…Iris.log". One was last written ten days ago and one three days ago. Today nothing is deleted and both remain. With the new lines the ten-day file falls before the cutoff and is deleted, the three-day file stays, and `DeleteExpired` returns 1. A second example: `LogName` is "t.log" and the folder also holds "notes.logx" from a month ago. The pattern may return "notes.logx", but its extension ".logx" does not equal ".log", so it stays and the count is 0.

`DeleteFile` already swallows its own failures. That suits the purge, because one locked file should not stop the others. But it means I cannot trust a call to have worked, so I count a file only when `File.Exists` reports it gone afterwards. The list of candidates is materialised with `ToList` before any deletion, so the enumeration never runs against a folder that is changing under it.

Next comes when to purge from `Write`. Scanning the folder on every line would turn a cheap append into a directory listing each time. So each instance remembers the date of its last purge in a private `lastPurge` field and purges at most once per calendar day. The check is `KeepDays > 0` and `lastPurge != DateTime.Today`. I set the date before calling `DeleteExpired`, not after. If the purge throws, say because the folder is unreadable, the instance does not retry and fail on every following write that day.

The purge runs after the line has been written and inside its own try/catch, which swallows exceptions the same way the write block does. A purge problem therefore can never lose the log line, and the purge never makes `Write` throw to its caller. `DeleteExpired` called directly can throw, for instance from `Directory.GetFiles`. That matches `CreateFolder` and `CreateFile`, which rethrow to their callers.

One limitation is worth stating. The program currently builds a fresh `Log` for every line, so a per-instance "once a day" guard would not save work there if retention were switched on. Each new instance would purge on its first write. Since those call sites do not set `KeepDays`, that cost does not arise today. A caller that wants retention on a hot path should probably keep one instance, or call `DeleteExpired` once at startup instead. I prefer this to a static shared timestamp, which would tie instances with different folders together.

I also update the doc summary of `Write` to say that it clears expired logs once a day when a retention period is set. The existing inline comments in `Write` stay true: append still creates a missing file, and each call still opens and closes the file once for the line.

Tests should pin down the following. A default instance deletes nothing however old the neighbouring files are. With `KeepDays` set, files whose last-write time is older than the cutoff and whose extension matches are removed, and `DeleteExpired` returns their count. The current `LogName` survives even if its write time is set into the past. Files with a different or longer extension survive. A `LogName` without an extension deletes nothing. In a test the ages can be forced with `File.SetLastWriteTime`. A purge that fails must not keep the line from reaching the file.

@@ -17,6 +17,16 @@
         /// 日志记录文件名称
         /// </summary>
         public string LogName { get; set; }
+
+        /// <summary>
+        /// 日志保留天数 小于等于0时不删除旧日志
+        /// </summary>
+        public int KeepDays { get; set; }
+
+        /// <summary>
+        /// 上次清理过期日志的日期
+        /// </summary>
+        private DateTime lastPurge = DateTime.MinValue;
         /// <summary>
         /// 实例化一个日志类
         /// </summary>
@@ -26,6 +36,16 @@
         {
             this.DirectoryPath = DirectoryPath;
             this.LogName = LogName;
+        }
+        /// <summary>
+        /// 实例化一个日志类 并按天数保留旧日志
+        /// </summary>
+        /// <param name="DirectoryPath">日志文件夹路径</param>
+        /// <param name="LogName">日志文件名称</param>
+        /// <param name="KeepDays">日志保留天数 小于等于0时不删除</param>
+        public Log(string DirectoryPath, string LogName, int KeepDays) : this(DirectoryPath, LogName)
+        {
+            this.KeepDays = KeepDays;
         }
         /// <summary>
         /// 创建文件夹
@@ -112,7 +132,41 @@
         }
 
         /// <summary>
-        /// 追加内容
+        /// 删除过期日志
+        /// </summary>
+        /// <returns>删除的文件数量</returns>
+        public int DeleteExpired()
+        {
+            // Nothing is deleted unless a positive retention is set, the folder exists and the
+            // log name has an extension to match on.
+            string extension = Path.GetExtension(LogName);
+            if (KeepDays <= 0 || !Directory.Exists(DirectoryPath) || string.IsNullOrEmpty(extension))
+            {
+                return 0;
+            }
+            DateTime cutoff = DateTime.Now.AddDays(-KeepDays);
+            // The search pattern can also match longer extensions, so the extension is checked again;
+            // the file currently written to is never deleted.
+            var expired = Directory.GetFiles(DirectoryPath, "*" + extension)
+                .Where(f => string.Equals(Path.GetExtension(f), extension, StringComparison.OrdinalIgnoreCase))
+                .Where(f => !string.Equals(Path.GetFileName(f), LogName, StringComparison.OrdinalIgnoreCase))
+                .Where(f => File.GetLastWriteTime(f) < cutoff)
+                .ToList();
+            int count = 0;
+            foreach (string file in expired)
+            {
+                DeleteFile(file);
+                // DeleteFile swallows failures, so only files that are really gone are counted.
+                if (!File.Exists(file))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 追加内容 设置了保留天数时 每天顺带清理一次过期日志
         /// </summary>
         /// <param name="content">追加内容</param>
         public void Write(string content)
@@ -139,6 +193,20 @@
             {
 
             }
+            // Old logs are cleared at most once a day per instance, after the line is written;
+            // a failed purge is not retried that day and never affects the write.
+            if (KeepDays > 0 && lastPurge != DateTime.Today)
+            {
+                try
+                {
+                    lastPurge = DateTime.Today;
+                    DeleteExpired();
+                }
+                catch (Exception)
+                {
+
+                }
+            }
         }
     }
 }
